VertexesBuffer collects vertices but never gives them to anyone. When it fills up, the count simply goes back to zero and everything gathered so far is overwritten, so nothing can be rendered from it. Renderers should be able to subscribe to a `Draw` event that receives the collected vertex data in complete primitives whenever the buffer runs full, and to call `Flush()` at the end of a batch to get the remainder. A primitive that straddles the point where the buffer fills must arrive intact. Code that only appends and calls DrawItem must keep working unchanged.

The name ForceDraw promises something the method does not do. Its whole body sets items to zero, and its own comment admits that later vertices overwrite the arrays from slot 0. AddVertex calls it when items reaches EdgeFlags.Length, and DrawItem calls it when the count reaches MaxVertexes or that same length. In both cases the collected positions, normals, texture coordinates, colors and edge flags are abandoned at exactly the moment they ought to be drawn.

So the missing piece is a way out for the data. The buffer knows when it is full and how many slots are valid, and the code doing the rendering knows what to do with arrays. An event fits between the two: the buffer raises Draw with its stride, a vertex count and the five arrays, and whoever subscribes decides how to render. That keeps rendering calls out of a class whose job is collecting.

I consider exposing the arrays and the count through properties instead, but that does not solve the problem. The reset inside AddVertex happens in the middle of a caller's loop, so a reader polling from outside would arrive after the count had gone back. The handover has to happen inside ForceDraw, before the count changes. Growing the arrays without limit would avoid the reset, but it would throw away the fixed-capacity design that MaxVertexes expresses.

The second issue is what exactly to hand over. The constructor takes a stride, and the mesh code creates buffers with 3 for Triangles, 4 for Quads, 1 for Points and 2 for lines, so it is the number of vertices per primitive. The present flush never consults it. If the buffer fills in the middle of a quad, passing everything along would give the handler half a quad, and the other half would start the next round at slot 0 and shift every primitive after it.

At the default capacity of 3000 this does not bite for strides of 1 to 4, because 3000 is divisible by each of them. MaxVertexes is a public static that can be set to something else, though, and nothing in the constructor restricts the stride. I would rather make the handover correct for any combination than rely on a convenient number.

Take a buffer with room for 10 vertices and a stride of 4. After two quads the count is 8, and DrawItem leaves it alone. Two more vertices bring it to 10. On the eleventh, AddVertex sees a full buffer; today the count becomes 0, so the eleventh vertex lands in slot 0 and the first two corners of the third quad are lost. With the new ForceDraw the tail is 2 and the whole part is 8. The handler receives 8 vertices, slots 8 and 9 move to slots 0 and 1, and the eleventh vertex goes to slot 2, where the quad continues.

The common case is simpler. With lines at 3000 slots, the DrawItem after the 1500th segment finds a count of 3000. Today that just becomes 0. Afterwards the handler gets 3000 vertices, the tail is 0, nothing is copied, and the count again becomes 0. A buffer with no subscriber skips the call and still makes room, so the mesh code that appends two end points and calls DrawItem compiles and behaves as it does now.

Moving the tail must respect the different widths: three doubles per vertex for the vector arrays, four bytes for Colors, one for EdgeFlags. In the example the positions move from index 24 and the colors from index 32. Array.Copy is safe when source and destination overlap within one array, so a stride close to the capacity needs no temporary storage. It does need the System namespace.

One combination needs separate care: a stride larger than the capacity. With 4 slots and a stride of 5, a full buffer consists entirely of tail. Carrying it would leave the count at 4, and AddVertex would then write past the end. Such a primitive can never be completed, so I drop its vertices, which is what happens to them today. That guarantees a free slot after every overflow for any buffer that has slots at all, which the comment beside the EdgeFlags write depends on. Strides of 1 or less have no tail, which also avoids a division by zero.

A full buffer alone does not finish the job, since the last batch rarely ends on the capacity. A scene with a single line leaves a count of 2 and would never trigger the event. Flush covers that: it hands over the whole primitives and then sets the count to zero. Unlike an overflow, it deliberately drops an unfinished primitive, because no more of its vertices are expected and keeping them would misalign the next batch.

The handler receives the live arrays and not copies, since copying up to 3000 vertices on every overflow would be wasteful. The contract therefore has to say that the data is valid only during the call, and that the handler must neither append to nor flush the same buffer, because the count is not yet updated at that point and a nested flush would raise the event again. If a handler throws, the count stays as it was and the vertices are still there for another attempt.

A test should pin down the 10-slot quad case, checking that the first call reports 8 vertices and that after two more vertices a Flush reports 4 with the third quad's corners, colors and edge flags in order. It should also check that a Flush on an empty buffer raises nothing, that an unfinished triangle is gone after Flush, and that a stride above the capacity neither throws nor reports anything. Since MaxVertexes is static, such tests have to restore its value afterwards.

@@ -1,8 +1,11 @@
 /*
  * Collects vertices in fixed-size parallel arrays of positions, normals, texture coordinates, RGBA
- * colors and edge flags. Callers append with AddVertex and call DrawItem after each primitive; the
- * fill count returns to zero once capacity is reached.
+ * colors and edge flags. Callers append with AddVertex and call DrawItem after each primitive. Once
+ * capacity is reached the whole primitives go to the Draw handlers and the room is used again;
+ * Flush hands over what is left at the end of a batch.
  */
+using System;
+
 namespace MiviTro.Render.DrawData
 {
     internal class VertexesBuffer
@@ -22,6 +25,23 @@
         private int stride;
         private uint items;
 
+        /// <summary>
+        /// Receives count vertices, always whole primitives, starting at slot 0 of each array. The
+        /// arrays are the live ones: they are valid only during the call, and the handler must not
+        /// append to or flush the same buffer.
+        /// </summary>
+        public delegate void DrawHandler(int stride, int count,
+            double[] vertexes, double[] normals, double[] texcoords,
+            byte[] colors, byte[] edgeFlags);
+
+        /// <summary>
+        /// Raised when the buffer runs full and on Flush, if there is a whole primitive to draw.
+        /// </summary>
+        public event DrawHandler Draw;
+
+        /// <summary>
+        /// _stride is the number of vertices per primitive, for example 2 for lines.
+        /// </summary>
         public VertexesBuffer(int _stride)
         {
             stride = _stride;
@@ -36,6 +56,7 @@
 
             byte edgeflag)
         {
+            // This can happen in the middle of a primitive; ForceDraw keeps its first vertices.
             if (items >= EdgeFlags.Length)
             {
                 ForceDraw();
@@ -65,7 +86,8 @@
             Colors[index + 3] = a;
 
 
-            // A full buffer is flushed at the start of AddVertex, so the arrays are never overrun.
+            // ForceDraw at the start of AddVertex frees at least one slot of a full buffer, so the
+            // arrays are never overrun.
             EdgeFlags[items] = edgeflag;
 
 
@@ -74,17 +96,55 @@
         }
 
         /// <summary>
-        /// Only resets the count, so later vertices overwrite the arrays from slot 0.
+        /// Hands every whole primitive to the Draw handlers, then moves the vertices of an
+        /// unfinished one to slot 0 so that the rest of it can follow.
         /// </summary>
         private void ForceDraw()
         {
+            int tail = stride > 1 ? (int)(items % stride) : 0;
+            int whole = (int)items - tail;
+
+            DrawHandler handler = Draw;
+            if (whole > 0 && handler != null)
+            {
+                handler(stride, whole, Vertexes, Normals, Texcoords, Colors, EdgeFlags);
+            }
+
+            // A primitive longer than the buffer can never be completed, so it is dropped.
+            if (tail >= EdgeFlags.Length)
+            {
+                tail = 0;
+            }
+            if (whole > 0 && tail > 0)
+            {
+                MoveToFront(whole, tail);
+            }
+            items = (uint)tail;
+        }
+
+        private void MoveToFront(int first, int count)
+        {
+            Array.Copy(Vertexes, first * 3, Vertexes, 0, count * 3);
+            Array.Copy(Normals, first * 3, Normals, 0, count * 3);
+            Array.Copy(Texcoords, first * 3, Texcoords, 0, count * 3);
+            Array.Copy(Colors, first * 4, Colors, 0, count * 4);
+            Array.Copy(EdgeFlags, first, EdgeFlags, 0, count);
+        }
+
+        /// <summary>
+        /// Ends a batch: hands over the whole primitives collected so far and drops an unfinished
+        /// one, so that the next batch starts at slot 0.
+        /// </summary>
+        public void Flush()
+        {
+            ForceDraw();
             items = 0;
         }
 
         public void DrawItem()
         {
             
-            // Reaching or passing the limit resets the count.
+            // Reaching or passing the limit hands over the whole primitives and frees their slots.
             if (items >= MaxVertexes || items >= EdgeFlags.Length)
             {
                 ForceDraw();
